The operation charge list can be loaded for one SRO member form or with no member form filter, and nothing in between. Someone who wants to charge a chosen handful of member forms has to load them separately and join the results. Allow the operations of several member forms to be requested in one go, without repeats for an id given twice. Existing single-form loading must stay as it is.

LoadOperationChargeByFilter takes a required feeTypeId and four nullable filters, the last being int? sroMemberFormId. That type can express one member form or null, where null probably means every member form of the SRO. A selection of, say, forms 4 and 9 has no representation, so a caller must either call twice and merge the lists or load with null and discard what it does not want. For a mass charge, that merging belongs next to the data call, not in each form that needs it.

I add LoadOperationChargeByMemberForms, which takes the same first four arguments and a sequence of member form ids. It calls LoadOperationChargeByFilter for each id and collects the rows in one list. Because it goes through the existing method, the choice between the service and the local manager stays where it is, and neither the service contract nor the manager has to learn a new operation. The alternative of one unfiltered load followed by filtering in memory would fetch rows nobody asked for, and it would rely on a member form property of V_OperationCharge that I would have to check first. The price of my choice is one load per id, which is acceptable for a hand-picked selection.

I give the method its own name instead of overloading LoadOperationChargeByFilter. A null literal converts both to int? and to IEnumerable<int>, so an overload could make an existing call with null as its last argument ambiguous. The form that loads the operation list passes its fee type cast to Int32 to the existing method, and that call keeps compiling and behaving as it does today.

The ids 4, 9, 4 show why repeats matter. A caller that loops over them with the present method gets the rows of form 4 twice, and handing such a list on for charging risks a double charge. With the new method, the HashSet rejects the second 4, so there are two loads and the result holds the rows of form 4 followed by those of form 9. An empty sequence returns an empty list, because choosing no forms must never turn into loading all of them. A null sequence is passed on as a null sroMemberFormId, which keeps the meaning null already has in the existing filter. If one load throws, the exception reaches the caller and no partial list is returned. AddRange needs a non-null list from each load; the service and the manager probably always return one, but that should be checked.

Two comments need adjusting, since the header says that every method passes delegates to ExecuteMethod and the class summary says that every method asks GetClient for the client type. Tests should pin down the order of the rows, the single load for a repeated id, the empty result without any load for an empty sequence, and the single load with a null filter for a null sequence.

@@ -1,6 +1,7 @@
 /*
  * Wraps the mass fee charge form's data calls so that each one has a service path and a local
- * path. Every method passes ExecuteMethod one delegate calling MassFeeChargeServiceClient with
+ * path. LoadOperationChargeByMemberForms goes through LoadOperationChargeByFilter; every other
+ * method passes ExecuteMethod one delegate calling MassFeeChargeServiceClient with
  * UserContext first, and one calling a manager constructed with UserContext, with the other
  * arguments unchanged; ExecuteMethod's result is returned. The local side is spread across
  * MassFeeChargeManager, FeeSignedBillManager, CompaniesManager, MailManagerCustom and
@@ -24,12 +25,38 @@
 namespace TelreDor.BRATENIA.FormPlugins.ActivityControl.MassFeeCharge
 {
     /// <summary>
-    /// The attribute names the same client type that GetClient is asked for in every method below.
+    /// The attribute names the same client type that every GetClient call below asks for.
     /// </summary>
     [DataAccessService(typeof (MassFeeChargeService.MassFeeChargeServiceClient))]
     public class DataAccess : BaseDataAccess
     {
         #region _OperationCharge
+
+        /// <summary>
+        /// Loads the operations of several member forms, with one LoadOperationChargeByFilter call
+        /// per distinct id, in the order of the ids. An empty sequence gives an empty list, and
+        /// null is passed on as a null member form filter.
+        /// </summary>
+        internal List<V_OperationCharge> LoadOperationChargeByMemberForms(int feeTypeId, int? sROId, int? periodFromId, int? periodToId, IEnumerable<int> sroMemberFormIds)
+        {
+            if (sroMemberFormIds == null)
+            {
+                return LoadOperationChargeByFilter(feeTypeId, sROId, periodFromId, periodToId, null);
+            }
+
+            var operations = new List<V_OperationCharge>();
+            var loadedFormIds = new HashSet<int>();
+            foreach (int sroMemberFormId in sroMemberFormIds)
+            {
+                // A repeated id would put the same operations into the list twice.
+                if (loadedFormIds.Add(sroMemberFormId))
+                {
+                    operations.AddRange(LoadOperationChargeByFilter(feeTypeId, sROId, periodFromId, periodToId, sroMemberFormId));
+                }
+            }
+
+            return operations;
+        }
 
         /// <summary>
         /// feeTypeId is required, while the SRO, period range and member form filters are nullable;
